The input box only ever offers a single-line text field, so it is a poor fit for anything longer than a short value, such as a remark or an address: the user cannot start a new line and sees only a sliver of the text. Let a caller ask for a text field several lines tall. In that case Enter should start a new line, longer text should scroll, the prompt should sit level with the first line, and the dialog should grow so nothing overlaps, with the field kept to half the screen height. Existing calls must look and behave exactly as today.

The text field is created as a plain TextBox, given a width and a requested height of 23, filled with the caller's text and added to the form. Nothing turns on multi-line mode, so Enter goes to the form's AcceptButton, which is okButton, and closes the dialog. That is right for a name or a number and wrong for a remark of a few sentences. A caller has no way to ask for anything else, because the widest signature takes only the text, the prompt, the caption and a font.

I want the caller to state how many lines should be visible, as one integer after the font. A yes/no switch would leave the height to a guess inside the method, while a line count says both that the field is multi-line and how tall it is. The existing signature with the font stays and passes 1, so callers compile as before and reach the same layout code. A count of 1 or less means the ordinary field, which avoids inventing an exception for a value with an obvious harmless reading.

Turning on Multiline alone would not work. The field is resized again once the final client width is known, and that line asks for 23 pixels of height. A single-line TextBox sizes itself from its font and largely ignores this figure, but a multi-line one obeys it, so any taller height set earlier would be lost. I therefore carry the height in a local, inputheight, which starts at 23 and is replaced only in the multi-line case. The final resize uses that local, so a single-line call still passes exactly 23.

The height has to follow the font, since the caller can supply one. PreferredHeight gives the height of a one-line field including its border, and each further line adds Font.Height. I read both after the field has been added to the form, because only then does it inherit the form's font; measured earlier, a large caller font would give a field that is too short. Multiline, AcceptsReturn and the vertical scroll bar are set before the text, so the text goes into a field already in its final mode.

Take a font where PreferredHeight is 20 and Font.Height is 13. Today every call ends up with a field one line tall. With a count of 4 the new height is 20 plus 3 times 13, which is 59. With a count of 1 the multi-line branches are skipped and the field is built as it is now. A very large count must not push the buttons off the screen, so the height is capped at half the working area: with a working area 1040 pixels high, a count of 100 would want 1307 and gets 520, and the scroll bar covers the rest.

The dialog itself also has to grow. The code already widens the client area when its contents do not fit, then adds 30 pixels of width and 20 of height as padding. I follow the same pattern for height: the field, the OK button and 10 pixels of margins must fit before the padding goes on. If the button is 26 pixels high, the field of 59 needs 95, which becomes 115 after padding. The field starts at 5 and ends at 64, the button's top lands at 115 minus 26 minus 5, which is 84, and 20 pixels remain between them.

I limit that check to the multi-line case on purpose. Applied to every call, it could add a pixel or two to ordinary dialogs with some fonts, and existing dialogs should keep their size. When the prompt is already tall enough to make room, the condition is false and the height stays as computed.

The prompt needs a decision too. Its top is moved down by half the difference when the field is taller than the label, which looks right beside one line. Beside a field of 59 pixels and a label of 15 it would drop the prompt 22 pixels, to the middle of the text. A label next to a multi-line field reads better level with the first line, so I skip the centring there and the prompt keeps the field's top of 5.

AcceptsReturn changes what Enter does, but only while the field has the focus. OK is still reachable by mouse, by its mnemonic, or by tabbing to it, since the field does not take Tab, and Esc still cancels. The comment claiming that Enter triggers OK needs that exception. Line breaks in the returned text are carriage return plus line feed, and a default text needs the same pair to show as separate lines, so the parameter documentation says so.

A test should pin down that the four-argument call gives a single-line field with Enter confirming, and that a count of 1 gives the same dialog. For a count of 4 it should check that Enter inserts a line break, that the text returns with its breaks after OK, that cancelling leaves the caller's string alone, and that the field's bottom stays above both buttons. Repeating this with a large font and with a count of 100 covers the font measurement and the cap.

@@ -51,6 +51,34 @@
     /// </returns>
     public static DialogResult InputBox(ref String input, string prompt, string caption, Font font)
     {
+        // One line gives the plain single-line text box.
+        return InputBox(ref input, prompt, caption, font, 1);
+    }
+
+    /// <summary>
+    /// show the InputBox with a text box that is several lines tall
+    /// </summary>
+    /// <param name="input">
+    /// input will be changed to the new user input. if input was given, can be a default value.
+    /// lines are separated by "\r\n"
+    /// </param>
+    /// <param name="prompt">
+    /// prompt show above to the userinput
+    /// </param>
+    /// <param name="caption">
+    /// title the title from the InputBox
+    /// </param>
+    /// <param name="font">
+    /// font the font to be used for the title and the text, null keeps the default font
+    /// </param>
+    /// <param name="lines">
+    /// number of visible text lines. 1 or less gives the single-line text box
+    /// </param>
+    /// <returns>
+    /// Dialogresult
+    /// </returns>
+    public static DialogResult InputBox(ref String input, string prompt, string caption, Font font, int lines)
+    {
         //create controls
         Form MyForm = new Form();
         MyForm.TopMost = true;
@@ -95,8 +123,23 @@
         // This provisional width only feeds the fit checks below. It is recomputed once the final
         // client width is known.
         Inputfield.Size = new Size(ClientSize.Width - 10 - size.Width - textleft, 23);
+        bool multiline = lines > 1;
+        int inputheight = 23;
+        if (multiline)
+        {
+            Inputfield.Multiline = true;
+            Inputfield.AcceptsReturn = true;
+            Inputfield.ScrollBars = ScrollBars.Vertical;
+        }
         Inputfield.Text = input;
         MyForm.Controls.Add(Inputfield);
+        if (multiline)
+        {
+            // Measured after the text box is added, because only then it has the form's font. Half
+            // the working area is the limit, the scroll bar covers the rest.
+            inputheight = Math.Min(Inputfield.PreferredHeight + (lines - 1) * Inputfield.Font.Height, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            Inputfield.Height = inputheight;
+        }
 
         Button okButton = new Button();
         okButton.BackColor = SystemColors.ActiveCaption;
@@ -124,7 +167,8 @@
 
         // sizing the form
         MyForm.AcceptButton = okButton;
-        // Enter triggers OK and Esc triggers cancel. Each button's DialogResult closes the dialog
+        // Enter triggers OK and Esc triggers cancel, except that Enter starts a new line while a
+        // multi-line text box has the focus. Each button's DialogResult closes the dialog
         // with that result.
         MyForm.CancelButton = cancelButton;
 
@@ -151,7 +195,13 @@
             ClientSize.Width = cancelButton.Width + textleft + okButton.Width + 10;
         }
 
-        // 30 px of width and 20 px of height are added after both fit checks, so the padding is
+        // A multi-line text box also needs enough client height to stay above the buttons.
+        if (multiline && ClientSize.Height < Inputfield.Height + okButton.Height + 10)
+        {
+            ClientSize.Height = Inputfield.Height + okButton.Height + 10;
+        }
+
+        // 30 px of width and 20 px of height are added after all fit checks, so the padding is
         // always present.
         ClientSize.Width = ClientSize.Width + 30;
         ClientSize.Height = ClientSize.Height + 20;
@@ -159,7 +209,7 @@
         MyForm.ClientSize = ClientSize;
 
         //resize textbox
-        Inputfield.Size = new Size(ClientSize.Width - 10 - size.Width - textleft, 23);
+        Inputfield.Size = new Size(ClientSize.Width - 10 - size.Width - textleft, inputheight);
 
         //REPOSITION CONTROLE
         Prompt.Location = new Point(5, 5);
@@ -167,9 +217,10 @@
         // prompt on the left.
         Inputfield.Location = new Point(ClientSize.Width - Inputfield.Width - 5, 5);
         Prompt.Top = Inputfield.Top;
-        // The label shares the text box's top and is moved down by half the height difference, so
-        // a short prompt is centred on the box.
-        if (Inputfield.Height > Prompt.Height)
+        // The label shares the text box's top. Beside a single-line box it is moved down by half
+        // the height difference, so a short prompt is centred on the box. Beside a multi-line box
+        // it stays level with the first line.
+        if (!multiline && Inputfield.Height > Prompt.Height)
             Prompt.Top = Prompt.Top + ((Inputfield.Height - Prompt.Height) / 2);
         // OK sits bottom-right and cancel bottom-left, both 5 px from the edges.
         okButton.Location = new Point(ClientSize.Width - okButton.Width - 5, ClientSize.Height - okButton.Height - 5);
